The timeout for fetching a device icon is fixed at 3000 when no http service is supplied, so a slow device can only be given longer by injecting a whole service. Let callers of the icon service set this timeout themselves. Leave 3000 as the default, reject values that are not positive and finite, and leave a supplied http service in charge of its own timeout.

When HttpService is null, GetAirPrintIcon builds a fresh one and hands it getIconAccessTimeout, a private static readonly double holding 3000. Nothing outside the class can alter that number. A caller who only wants to wait longer for a slow printer, or give up sooner, has to construct and inject an entire http service, which is a lot of wiring for one figure. The code already has a fallback that works on its own; it just offers no control over the one value it picks.

I want a settable double property on the service, backed by an instance field that starts at 3000. An instance value suits this better than making the static field writable, because two icon services in one process could then use different timeouts without affecting each other. An extra parameter on the icon request is the other candidate, but the timeout describes how this service reaches devices, not one particular device, and a property leaves existing call signatures alone. The static field stays as the default under a name that says so; it is private, so the rename reaches no caller.

The setter needs a rule for bad values. Zero, negative numbers, NaN and infinity make no sense as a bounded wait, and passing them along would probably surface as a confusing failure during a later request, far from the faulty assignment. Throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is. A plain value <= 0 test would let NaN through, since every comparison with NaN is false, so I negate value > 0 instead and check for infinity separately. A rejected assignment leaves the earlier timeout in place because the field is written only after the check.

Take a service with no http service injected. Today the fallback is always built with 3000. With the property untouched it is still built with 3000, and after setting it to 10000 it is built with 10000. Setting it to 0 throws and the next request still uses 3000. If an http service is injected, the null-coalescing expression never constructs the fallback, so the property has no effect there; I say so in the documentation, since somebody might otherwise expect it to override the injected one. The number goes through unconverted, so I describe it as being in the unit the http service takes instead of asserting one.

The comment beside the fallback mentions a 3000 timeout and would become wrong, so it has to refer to the configured value. The field is read when the fallback is built, which means a change applies from the next request onwards and not to one already under way. Tests should pin the default of 3000, a round trip of a value such as 10000, and the exception for 0, -1, NaN and positive infinity, along with the earlier value surviving a rejected assignment.

@@ -25,7 +25,39 @@
 
         private static readonly string IconFileNameFormat = "{0}.png";
 
-        private static readonly double getIconAccessTimeout = 3000;
+        private static readonly double DefaultIconAccessTimeout = 3000;
+
+        private double iconAccessTimeout = DefaultIconAccessTimeout;
+
+        /// <summary>
+        /// Gets or sets the timeout of an icon request, in the unit the http service takes.
+        /// The default is 3000.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <c>HttpService</c> is not set; an injected service keeps its own timeout.
+        /// A new value applies from the next icon request.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public double IconAccessTimeout
+        {
+            get
+            {
+                return iconAccessTimeout;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon access timeout must be a positive, finite number.");
+                }
+
+                iconAccessTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets the device icon
@@ -106,9 +138,9 @@
         private Task<HttpResult<Stream>> GetAirPrintIcon(Common.Descriptor.Device.DeviceInfoCapability device)
         {
             var ipAddress = device.ConnectionInfo.IpAddress;
-            // Without an injected service, a fresh one is built with a 3000 timeout for this
-            // request only.
-            var httpService = HttpService ?? new HttpService(getIconAccessTimeout, null);
+            // Without an injected service, a fresh one is built with the configured timeout for
+            // this request only.
+            var httpService = HttpService ?? new HttpService(iconAccessTimeout, null);
             var iconService = new AirPrintIconService(httpService);
             return iconService.GetIconStream(ipAddress);
         }
